The slider stores a step and publishes it with its range, but a value arriving from the panel is only kept between min and max. The step is never applied. A panel or script can send 42.7 to a slider whose step is 5, and that value is stored, republished and handed to onValueChanged even though it is not a legal position on the slider.

Owners should be able to opt in to step snapping. When it is on, incoming values land on the nearest grid point inside the range. With it off, behaviour stays exactly as it is today.

The action registered in establishActions takes a T from the panel and converts it and the two limits to double. It then computes Math.Min(Math.Max(value, min), max), converts the result back to T with Convert.ChangeType, stores it through setValue and invokes onValueChanged. The comment there says this plainly: the value is bounded by min and max only. _step reaches the outside world only through range(), which builds the DriverEntityValueRange published as the "Range" property. So the slider tells the UI what its granularity is, but it does not enforce that granularity on what it accepts.

The gap shows whenever a value does not come from a well-behaved slider widget: a script, a test harness, or a panel that sends raw numbers. Take min 0, max 100, step 5 and an incoming 42.7. Today that clamps to 42.7, and for the double slider the device pool uses, 42.7 is stored and passed on. The owner then has to snap the value itself if it cares, and it would have to re-read the limits it already handed to setRange or updateRange to do so.

I want this as an opt-in switch rather than a change to the default. The only known caller creates a double slider and feeds it min, max and step(range). That caller may well rely on receiving the exact value the user dragged to, so I leave the default path alone. The switch follows the pattern of the neighbouring hasSave and useGroup members: a private bool with a lower-case public property wrapping it, named snapToStep. The caller has to turn it on by that name, so the name matters.

The clamping moves out of the lambda into a private helper, constrain, which takes and returns double. The lambda keeps its shape: it converts the input, calls the helper, converts back with Convert.ChangeType, calls setValue and invokes onValueChanged, in that order. The helper first does exactly what the lambda does now, Math.Min(Math.Max(value, min), max). If snapToStep is off, it returns that result unchanged. With the switch off, every input therefore yields the same T as before.

With the switch on, the grid is min + n·step for whole n ≥ 0, anchored at min rather than at zero. A range of 1 to 10 with step 2 should offer 1, 3, 5 and so on. That matches how a slider with those limits would walk. I compute n as Math.Round((clamped − min) / step) with MidpointRounding.AwayFromZero. Since clamped ≥ min the offset is non-negative, so this is round-half-up. A value exactly between two grid points goes to the upper one, which is the least surprising answer for a slider. I deliberately do not rely on the default banker's rounding here. The existing comment notes that Convert.ChangeType rounds 2.5 to 2, and that rule stays in force only for the final conversion to an integral T.

The upper end needs care. When (max − min) is not a whole number of steps, the nearest grid point can lie past max. With min 0, max 10, step 6 and an input of 10, rounding gives n = 2 and a point at 12. So n is capped at Math.Floor((max − min) / step), the last grid point inside the range, which gives n = 1 and a point at 6 in that example. Floating division can land just under a whole number: 0.3 / 0.1 evaluates to slightly less than 3, which would make 0.3 unreachable. So I add a tiny tolerance of 1e-9 before flooring. Because min + n·step can still overshoot max by a rounding error, the result is passed through a final Math.Min with max.

Degenerate ranges fall back to plain clamping. A step that is zero, negative or NaN gives no grid. I test !(step > 0) so NaN fails the check too. A range where max is not above min has only one reachable value, and the clamp already yields max for it. Before setRange runs, everything is default(T), so the step is 0 and snapping is skipped. The slider behaves as today in that state.

The computation stays in double, and I accept the usual representation error. With min 0 and step 0.1, the third grid point comes out as 0.30000000000000004 for a double slider, the same value anyone computing 3 × 0.1 would get. For integral T with integral min and step, every grid point is a whole number, so Convert.ChangeType's rounding does not come into play. setValue itself stays unsnapped on purpose. It is how the owner pushes device state into the slider, and the device's actual value should be shown as it is, not rewritten.

Some comments become false and need fixing. The file header says a panel value is clamped, stored and passed on, and the class summary says it is kept inside the range. Both should mention the optional snap. The comment inside the action that says clamping is bounded by min and max only should now say that snapping follows when the switch is on. The existing 150-to-100 and −5-to-0 examples remain true either way with step 5 or 1, so I keep them.

Two examples show the difference. With min 0, max 100, step 5 and an input of 42.7, the double slider today stores and reports 42.7, and with snapToStep on it reports 45. With min 0, max 10, step 3 and an input of 10, today gives 10, and the snapped version gives 9, the highest grid point not above max. A test should pin these down. It should check that the switch off leaves 42.7 untouched, that a midpoint such as 2.5 with step 5 goes to 5, and that out-of-range inputs still end at the limits or the last grid point. It should also check that step 0 or max ≤ min falls back to plain clamping, and that 0.3 stays reachable in a 0 to 0.3 range with step 0.1.

@@ -1,8 +1,8 @@
 /*
  * Numeric slider that publishes its range and value as owner properties, the value naming
  * key("Range") as its range source. setRange only stores the limits, while updateRange also
- * republishes them. A value from the panel is clamped, stored with setValue, and passed to
- * onValueChanged.
+ * republishes them. A value from the panel is clamped, optionally snapped to the step grid
+ * (snapToStep), stored with setValue, and passed to onValueChanged.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -10,8 +10,8 @@
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
-    /// Numeric slider with a range. A value from the panel is kept inside the range before it is
-    /// reported through onValueChanged.
+    /// Numeric slider with a range. A value from the panel is kept inside the range, and moved to
+    /// the nearest step when snapToStep is set, before it is reported through onValueChanged.
     /// </summary>
     public class CPLLCSDKExtensionUISlider<T> : CPLLCSDKExtensionUIBase where T : struct, IConvertible
     {
@@ -34,6 +34,13 @@
         private bool _useGroup;
         public bool useGroup { get { return _useGroup; } set { _useGroup = value; } }
 
+        private bool _snapToStep;
+        /// <summary>
+        /// When set, a value from the panel is also moved to the nearest point min + n * step that
+        /// lies inside the range. Off by default, so values are only clamped.
+        /// </summary>
+        public bool snapToStep { get { return _snapToStep; } set { _snapToStep = value; } }
+
         public CPLLCSDKExtensionUISlider(ICPLLCOwner owner, string label, int id, string units)
           : base(owner, id)
         {
@@ -54,9 +61,10 @@
         {
             addAction<T>(string.Empty, value =>
             {
-                // Clamping runs in double and is bounded by min and max only. With min 0 and max
-                // 100, 150 becomes 100 and -5 becomes 0.
-                double clamped = Math.Min(Math.Max(value.ToDouble(null), _min.ToDouble(null)), _max.ToDouble(null));
+                // Clamping runs in double and is bounded by min and max. With min 0 and max
+                // 100, 150 becomes 100 and -5 becomes 0. With snapToStep set, the clamped value
+                // then moves to the nearest step inside the range.
+                double clamped = constrain(value.ToDouble(null));
                 // For an integral T, Convert.ChangeType rounds a fractional double to the nearest
                 // value, ties to even, so 2.5 becomes 2.
                 T result = (T)Convert.ChangeType(clamped, typeof(T));
@@ -84,6 +92,27 @@
             setProperty(string.Empty, value);
         }
 
+        private double constrain(double value)
+        {
+            double min = _min.ToDouble(null);
+            double max = _max.ToDouble(null);
+            double clamped = Math.Min(Math.Max(value, min), max);
+            if (!_snapToStep)
+                return clamped;
+
+            double step = _step.ToDouble(null);
+            // No grid without a positive step and a range wider than a single point.
+            if (!(step > 0) || !(max > min))
+                return clamped;
+
+            // Half-way values go to the upper step; the offset from min is never negative here.
+            double steps = Math.Round((clamped - min) / step, MidpointRounding.AwayFromZero);
+            // The last grid point may fall short of max when the span is not a whole number of
+            // steps; the small tolerance keeps spans such as 0.3 / 0.1 from losing their last step.
+            steps = Math.Min(steps, Math.Floor((max - min) / step + 1e-9));
+            return Math.Min(min + steps * step, max);
+        }
+
         private DriverEntityValueRange range()
         {
             return new DriverEntityValueRange(_min.ToDouble(null), _max.ToDouble(null), _step.ToDouble(null));
